The record of sent bug reports keeps a case number for each entry, but nothing lets a program look an entry up by it. The table has no key, because repeated case numbers are accepted, so the built-in find is no use and every caller would have to scan the rows itself. Please offer a lookup that takes a case number and gives back all matching entries, in table order, or an empty result when there are none. Letter case and surrounding spaces should not matter, and a blank number should match nothing. Stored columns and repeated numbers must stay as they are.

The table of sent reports has three string columns, CaseNumber, Date and Heading. The only things it offers beyond the plain DataTable members are creating a row and adding one. The comment on its constructor says outright that no primary key is set, that repeated case numbers are accepted, and that there is no find method. So the one value that identifies a report to a user can be stored and shown, but not asked for.

The cause is the missing key. Rows.Find only works against a primary key, and on a table without one it throws MissingPrimaryKeyException. The obvious move would be to make CaseNumber the key, but I reject it. A key brings a unique constraint and makes the column non-nullable, so a history that already holds a repeated or missing number would stop being accepted. Both SendBugs and SendComments add rows to this table, and neither should start failing because of a lookup.

A second candidate is DataTable.Select with a filter expression. It needs no key, but the case number would have to be spliced into a quoted string, so a number containing an apostrophe breaks the expression unless it is escaped. The result is also declared as DataRow[], which leaves each caller to cast before it can read Heading or Date. A plain scan over Rows avoids both problems and is cheap enough for a log of reports that one installation has sent.

Since repeats are legal, the lookup has to return an array and not a single row. Returning only the first match would hide the others, and choosing the newest would mean interpreting Date, which is a string with no format promised here. I therefore keep table order and let the caller decide. When nothing matches, the array is empty rather than null, so a foreach over the result needs no guard.

Matching should suit a number that somebody types or pastes. I trim both sides and compare with StringComparison.OrdinalIgnoreCase, so culture settings have no influence on an identifier. That rule belongs to a single entry, so I put it on the row as HasCaseNumber and let FindByCaseNumber on the table do nothing but walk the rows and collect. A caller already holding a row can then ask the same question and get the same answer. The stored text is never rewritten; trimming happens only for the comparison.

Take three rows whose case numbers are "A-102", "B-7" and "a-102 ". Today Rows.Find("A-102") throws, because there is no key, and a hand-written equality test against "A-102" finds only the first. With the new method, FindByCaseNumber(" A-102") returns the first and third rows, in that order. FindByCaseNumber("A-10") returns an empty array, since the comparison is on the whole number and not on a prefix.

Blank input needs a decision. If an empty string matched empty strings, a search box left blank would return every entry saved without a number, which is not a lookup in any useful sense. So null, an empty string and pure white space all match nothing. A row whose CaseNumber is DBNull is ruled out with IsNull before the property is read, so the result does not depend on how the property treats a missing value. A row holding an empty string cannot equal a non-blank number either.

There is one trap in walking Rows. A previously accepted row on which Delete has been called remains in the collection, in the Deleted state, until AcceptChanges, and reading its current values throws DeletedRowInaccessibleException. The scan skips such rows, so a pending deletion neither breaks the search nor shows up in its result. I keep that check in the table method, because it concerns the collection and not the comparison.

What has to move along with this is small. List<dtBugsRow> needs System.Collections.Generic imported. The constructor comment's claim that the table has no find method becomes false, so it should explain why Rows.Find is still unusable and what to call instead. The class summary is a good place to mention the lookup too. No column, table name or namespace changes, so the XML shape stays put, and the grid in SentBugReports that binds to dtBugs sees the same three columns.

Tests should pin down a single match, two repeated numbers coming back in table order, and a number that is absent giving a zero-length array. They should also cover a difference only in letter case or outer spaces, blank and null arguments against a table that contains a blank entry, and a row with no CaseNumber set. One more should call AcceptChanges, delete a matching row and check that the search leaves it out without throwing. A last one should add the same number twice, to show that repeats are still accepted.

@@ -4,11 +4,15 @@
  * DataSet sets its own name and XML namespace, which shape the XML it reads and writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GALVOTIX.Data.Storage
 {
-    /// <summary>The bug reports sent (Bugs\SentBugs.xml.ief): case number, date and heading of each.</summary>
+    /// <summary>
+    /// The bug reports sent (Bugs\SentBugs.xml.ief): case number, date and heading of each.
+    /// Use dtBugs.FindByCaseNumber to look up what was sent under a case number.
+    /// </summary>
     public class Bugs : DataSet
     {
         public Bugs()
@@ -25,7 +29,8 @@
         {
             /// <summary>
             /// All three columns are strings, Date included. No primary key is set, so repeated
-            /// case numbers are accepted and the table has no Find method.
+            /// case numbers are accepted. Without a key Rows.Find cannot be used on this table;
+            /// FindByCaseNumber scans the rows instead and can return more than one.
             /// </summary>
             public dtBugsDataTable()
                 : base("dtBugs", new DataColumn("CaseNumber", typeof(string)), new DataColumn("Date", typeof(string)), new DataColumn("Heading", typeof(string)))
@@ -37,6 +42,31 @@
             /// </summary>
             public dtBugsRow NewdtBugsRow() { return (dtBugsRow)NewRow(); }
             public void AdddtBugsRow(dtBugsRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Returns every row with that case number, in table order, because the same number can
+            /// be recorded more than once. The array is empty when no row matches, and also when
+            /// the number asked for is null or blank. See dtBugsRow.HasCaseNumber for what counts
+            /// as a match.
+            /// </summary>
+            public dtBugsRow[] FindByCaseNumber(string caseNumber)
+            {
+                List<dtBugsRow> found = new List<dtBugsRow>();
+                foreach (dtBugsRow row in Rows)
+                {
+                    // A deleted row stays in Rows until AcceptChanges, but reading its values
+                    // throws.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if (row.HasCaseNumber(caseNumber))
+                    {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
+            }
         }
 
         public class dtBugsRow : DataRow
@@ -45,6 +75,20 @@
             public string CaseNumber { get { return this.Get<string>("CaseNumber"); } set { this["CaseNumber"] = value; } }
             public string Date { get { return this.Get<string>("Date"); } set { this["Date"] = value; } }
             public string Heading { get { return this.Get<string>("Heading"); } set { this["Heading"] = value; } }
+
+            /// <summary>
+            /// True when this row records the given case number. Letter case and surrounding white
+            /// space are ignored. A null or blank number never matches, not even a row that has no
+            /// case number itself.
+            /// </summary>
+            public bool HasCaseNumber(string caseNumber)
+            {
+                if (string.IsNullOrWhiteSpace(caseNumber) || IsNull("CaseNumber"))
+                {
+                    return false;
+                }
+                return string.Equals(CaseNumber.Trim(), caseNumber.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 
